The arrow cursors that show movement, auto-dribble, running players and dribble direction all draw a shaft behind the arrow head, and each one places that shaft with its own copy of the same arithmetic. The offset along the arrow, the ground height, the rotation and the length scale are spelled out four times. Because of this, any adjustment to how shafts look has to be made four times and kept in step by hand. I want one shared definition of how a shaft is laid out. Every cursor must look exactly as it does now.

Four drawing routines end with the same shaft placement: DrawCursorMove, DrawCursorDribbleAuto, DrawCursorRun and DrawCursorDribble3. Each one first works out a half-span, length_, in its own way, and that part rightly differs per cursor. After that they all do the same thing. They move an origin along a unit vector by length_ + (length_ - 0.5f) / 4. They put the shaft's transform at that point, lifted to a height of 0.05f, with the game's 2D y mapped to world z. They set the rotation to q * q0 and the local scale to (1, length_ * 2 - 0.5f, 1). Only the origin, the direction vector, length_ and the target object change from one copy to the next.

This kind of duplication drifts over time. If someone retunes the centre offset or the scale formula in DrawCursorMove, the run arrows and the auto-dribble arrow will quietly keep the old look. The copies also hide what they share, because they use different temporaries (posCursor_ in three of them, posCursor in DrawCursorDribble3) and three different plane fields, with DrawCursorMove and DrawCursorDribble3 both using m_planeCursorMove2.

I plan to add one private helper that takes the shaft's Transform, the origin as a Vector2, the unit direction, length_ and the rotation, and sets position, rotation and localScale in that order. Each routine then calls it once. I pass a Transform and not the plane object itself because every call site already goes through .transform. That keeps the helper independent of what type the plane fields are declared as, and the helper only needs UnityEngine types the file already uses. The rotation is passed in and not rebuilt inside the helper, because DrawCursorDribbleAuto builds its q with an extra -PI turn. If the helper rebuilt the rotation from an angle, that routine would need a special case. The arrow heads stay as they are. They are placed in genuinely different ways: DrawCursorDribbleAuto puts its head on the cursor itself, DrawCursorMove at a clamped distance divided by 1.5, and DrawCursorRun at a fixed 3 + 7/16. Folding them into the helper would add parameters that do nothing useful.

I also considered pulling the whole q * q0 construction into a helper, since almost every routine in this part repeats it. That would touch far more places, and it runs into the DribbleAuto exception. The shaft block is where the duplication is most complete, so I am limiting the change to that.

The arithmetic inside the helper is the same expression as before, evaluated in the same order: origin plus unitVec times the scalar offset. Floating-point results are therefore identical. The origins keep their existing casts. DrawCursorMove, DrawCursorRun and DrawCursorDribble3 still pass (Vector2) of the player's pos, and DrawCursorDribbleAuto passes posCursor. After the shaft block, none of the routines reads the temporary position again, so nothing later depends on the value it used to hold. In DrawCursorDribble3, posCursor is still set and used for the head before the call, which is why I keep its declaration. The comment in DrawCursorMove about the scale being length_ * 2 - 0.5 stays true, because the helper applies exactly that. I also give the helper a short comment that states the formulas.

Here are two worked values. In DrawCursorRun, length is 3.4375, so length_ is min(5, max(1, 3.4375)) / 1.0 / 2 = 1.71875. The shaft centre sits at 1.71875 + 1.21875 / 4 = 2.0234375 from the player, with a length scale of 2.9375. That is true now and will be true afterwards. In DrawCursorMove, a player-to-cursor distance of 6.04 gives length of about 4, so length_ is about 4 / 1.5 / 2 ≈ 1.333. The centre is then at about 1.333 + 0.833 / 4 ≈ 1.542, with a scale of about 2.167. Again, this is the same before and after.

There are no new edge cases. The helper does not clamp or validate anything, exactly as the inline code did not. A length_ below 0.5 would still give a negative scale, just as it would today, and DrawCursorMove can already reach that, because even after clamping length to at least 1 its length_ can be as low as 1 / 1.5 / 2 ≈ 0.333. Callers elsewhere in the program invoke these draw routines only by name with n or (n, i), so their signatures stay untouched.

A test worth having would call each of the four routines with a fixed player position and cursor. It would then check that each shaft's position, rotation and localScale match the values the old inline code produced, with the DrawCursorRun case pinned to offset 2.0234375 and scale 2.9375.

@@ -407,10 +407,17 @@
 		// The shaft covers half that span. Its length scale is length_ * 2 - 0.5, so length_ 1.33
 		// gives 2.17.
 		length_ = Min(5, Max(1, length)) / 1.5f / 2;
-		posCursor_ = (Vector2)m_player_[n, m_team_[n].nSel].pos + unitVec * (length_ + (length_ - 0.5f) / 4);
-		m_planeCursorMove2.transform.position = new Vector3(posCursor_.x, 0.05f, posCursor_.y);
-		m_planeCursorMove2.transform.rotation = q * q0;
-		m_planeCursorMove2.transform.localScale = new Vector3(1, length_ * 2 - 0.5f, 1);
+		PlaceCursorShaft(m_planeCursorMove2.transform, (Vector2)m_player_[n, m_team_[n].nSel].pos, unitVec, length_, q * q0);
+	}
+
+	private void PlaceCursorShaft(Transform shaft, Vector2 origin, Vector2 unitVec, float length_, Quaternion rotation)
+	{
+		// The shaft centre sits length_ + (length_ - 0.5) / 4 from origin along unitVec, just
+		// above the ground, and its length scale is length_ * 2 - 0.5.
+		Vector2 pos = origin + unitVec * (length_ + (length_ - 0.5f) / 4);
+		shaft.position = new Vector3(pos.x, 0.05f, pos.y);
+		shaft.rotation = rotation;
+		shaft.localScale = new Vector3(1, length_ * 2 - 0.5f, 1);
 	}
 
 	private void DrawCursorDribbleAuto(int n)
@@ -435,10 +442,7 @@
 		m_planeCursorDribbleAuto.transform.localScale = new Vector3(1.2f, 1.2f, 1);
 
 		length_ = Max(1.5f, length) / 1.5f / 1.5f;
-		posCursor_ = posCursor + unitVec * (length_ + (length_ - 0.5f) / 4);
-		m_planeCursorDribbleAuto2.transform.position = new Vector3(posCursor_.x, 0.05f, posCursor_.y);
-		m_planeCursorDribbleAuto2.transform.rotation = q * q0;
-		m_planeCursorDribbleAuto2.transform.localScale = new Vector3(1, length_ * 2 - 0.5f, 1);
+		PlaceCursorShaft(m_planeCursorDribbleAuto2.transform, posCursor, unitVec, length_, q * q0);
 	}
 
 	private void DrawCursorRun(int n, int i)
@@ -459,10 +463,7 @@
 		m_planeCursorRun_[i].transform.rotation = q * q0;
 
 		length_ = Min(5, Max(1, length)) / 1.0f / 2;
-		posCursor_ = (Vector2)m_player_[n, i].pos + unitVec * (length_ + (length_ - 0.5f) / 4);
-		m_planeCursorRun2_[i].transform.position = new Vector3(posCursor_.x, 0.05f, posCursor_.y);
-		m_planeCursorRun2_[i].transform.rotation = q * q0;
-		m_planeCursorRun2_[i].transform.localScale = new Vector3(1, length_ * 2 - 0.5f, 1);
+		PlaceCursorShaft(m_planeCursorRun2_[i].transform, (Vector2)m_player_[n, i].pos, unitVec, length_, q * q0);
 	}
 
 	private void DrawCursorDribble3(int n)
@@ -481,10 +482,7 @@
 		m_planeCursorMove.transform.rotation = q * q0;
 
 		length_ = Min(5, Max(1, length)) / 1 / 2;
-		posCursor = (Vector2)m_player_[n, m_team_[n].nSel].pos + vec * (length_ + (length_ - 0.5f) / 4);
-		m_planeCursorMove2.transform.position = new Vector3(posCursor.x, 0.05f, posCursor.y);
-		m_planeCursorMove2.transform.rotation = q * q0;
-		m_planeCursorMove2.transform.localScale = new Vector3(1, length_ * 2 - 0.5f, 1);
+		PlaceCursorShaft(m_planeCursorMove2.transform, (Vector2)m_player_[n, m_team_[n].nSel].pos, vec, length_, q * q0);
 	}
 
 	private void DrawCursorDribble4(int n)
